A battle side panel that is filled more than once can show leftovers from the report it displayed before. If the new side is missing, or has no wall or no user, the old wall figures, name, position and soldier counts stay on screen. Tapping the position or player icon can still open the previous player's place or profile. A report should only show what belongs to it: absent names and figures should be blank, a missing player side should look like an unknown player without hero or dragon, and nothing absent should be tappable. Sides with full data must look as they do now.

The panel is filled in place. InitPlayerData and InitBarbarainData write into the same text fields, controllers and click listeners each time they run, so whatever a call does not write is whatever an earlier call left. That is harmless on a fresh component and misleading on a second use. The right side of a battle item is filled either through InitPlayerData or through InitBarbarainData, so one component can even change kind between two reports. I take it as probable that the items are recycled while the player scrolls through mail.

The clearest gap is the null side. InitPlayerData sets the color and the direction, then does everything else inside the check that side is not null. There is no other branch, so a null side recolors the panel and leaves the rest of the old report on it. Even battleState is only set to "normal" inside that check, so a panel that last showed a camp stays on the "barbarian" page.

The second gap is the wall. CommonUI writes wallLeftHp, wallLoseTxt and wallDurableTxt only when side.wall is present. Take a first side whose wall has originalHp 5000 and loseHp 1200: the three fields get the formatted values of 3800, 1200 and 5000. Fill the same panel with a side whose wall is null, and the present lines still show those three numbers, now attached to somebody who has no wall. With the new lines the three fields are empty after the second call.

The third gap is the user, and it is the worst one because it is not only text. InitUserData does nothing for a null user. The position text keeps its old coordinates, and the closures attached to positionTxt and playerIcon still hold the earlier user object. If the first user has uid 42 and the next side has no user, playerState correctly turns to "unknow", yet a tap on the icon still opens the role view for 42. Under the new lines that tap has no action on the icon, and the name and position are blank.

I considered one reset at the top of both public methods, which empties everything before filling. It is short, but it would flip pages and visibility back and forth on every fill, also for complete sides, and controller changes may start transitions or layout work. It also separates the rule for an absent part from the code that fills that part. I prefer that each part settles its own absent state: the hero, the user and the wall each have one place that handles both cases.

Another option is to write zeros. For a wall, zero would claim a wall that exists and has nothing left, which differs from having no wall. The same holds for the soldier counts of a missing side: zero soldiers is a result, whereas blank says there is nothing to report. So absent figures become empty text. This does alter a first use too: a fresh panel with no wall currently keeps whatever text the layout carries, and it will now show empty fields. I accept that, because layout text is not report data either.

For the null side I add ClearPlayerData, which passes null to the same part methods and so reuses their absent states. It also hides the dragon group, blanks the seven soldier and power fields, and clears the wall through InitWallUI. The battleState page moves ahead of the null check, so a missing player side leaves the barbarian page as well. The order of work for a present side remains hero, user, summary, icon, dragon and shared numbers.

The returned-soldier part needs a decision when there is no side. soldierBack describes the kind of report that the caller is showing rather than the side's data, so I let it drive backGp and returnState as it does for a real side, and only backNum is blank. That logic goes into _setSoldierBack, so the lowercased page name is still produced in one place. For a real side the result is identical: true selects page "true" and shows the group, false selects page "false" and hides it.

The click handling is written out three times today, each with its own StopPropagation. Adding removal to each would spread the rule further, so a small _setLink takes the target and an action. With an action it calls Set as before, so the earlier handler is replaced and the click is still stopped. With null it calls Clear on the listener. One consequence is that a tap on a blank position is no longer stopped there and can reach a parent, which is reasonable since the text then means nothing.

The player icon rule itself must not shift. Today "know" requires a user, a uid above zero and a non-empty leader, and every other combination gives "unknow". The nested branches collapse into a single condition in InitPlayerIcon with the same three tests in the same order, and it accepts a null user so that the missing side can use it. A user with uid 42 and an empty leader still gives "unknow", and the role link for that user is still attached, because the link depends on having a user and not on the page.

For the hero, the no-hero branch sets only the "noHero" page, and kingFlag keeps its old visibility. The layout may well hide the flag on that page, but I would rather not depend on it, so the branch also sets the flag invisible. Any later hero sets it again from isLeader, so nothing carries forward from that.

On the barbarian side I stay narrow. The position is always written there, and the wall is covered through CommonUI. What it does leave behind is the role link of a player shown earlier, so I drop that on playerIcon. I do not push heroState, playerState or tagState to their empty pages there, because the "barbarian" page probably governs those parts already, and how the layout combines the controllers still has to be checked. The camp's own hiding of the returned-soldier group is untouched.

A test should fill one panel twice and compare. A complete side followed by null must end with battleState "normal", heroState "noHero", playerState "unknow", the dragon group hidden and every name and figure field empty. A walled side followed by one without a wall must blank only the three wall fields and show the new soldier counts. A side with a user followed by one without must leave no action on the position or the icon.

It should also pin the other direction: a camp followed by a null player side, then a complete player side, which must read exactly as on a fresh panel, including the links to the right role and map position. The public method signatures stay as they are, so the calls from the battle item need no attention. The header and method comments that describe stale fields as expected behavior become false, so I reword them along with the code.

@@ -5,8 +5,10 @@
  * green/red color and the left/right page, picks a battleState page and fills its own parts, then
  * calls CommonUI for the numbers both kinds share. Player sides take their soldier summary from
  * MailCommon, while barbarian sides build it here from the monster list and the config power
- * values. Click handlers are attached with Set on each call, so a reused component keeps only the
- * latest handlers.
+ * values. A component may be filled many times, so a part that the new side lacks is put into its
+ * empty state instead of being skipped: texts become blank, pages fall back to their "no data"
+ * variant and click actions are dropped. Click actions go through _setLink, which replaces the
+ * earlier one, so a reused component never opens a place or role of a previous report.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -125,6 +127,49 @@
         }
 
         /// <summary>
+        /// Blanks the given fields. Used for names and figures the current side does not have, since
+        /// a zero would read as a real result.
+        /// </summary>
+        private void _clearText(params GTextField[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives target a single click action, or none at all when open is null.
+        /// </summary>
+        private void _setLink(GObject target, System.Action open)
+        {
+            if (open == null)
+            {
+                target.onClick.Clear();
+                return;
+            }
+            // Set replaces any earlier click handler. StopPropagation keeps the click from also
+            // reaching parent objects.
+            target.onClick.Set(context =>
+            {
+                context.StopPropagation();
+                open();
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the returned soldiers, which depends on the kind of report and not on the
+        /// data of the side.
+        /// </summary>
+        private void _setSoldierBack(bool soldierBack)
+        {
+            backGp.visible = soldierBack;
+            // bool.ToString yields "True" or "False", so it is lowercased to match page names
+            // "true" and "false".
+            returnState.selectedPage = soldierBack.ToString().ToLower();
+        }
+
+        /// <summary>
         /// Any value other than exactly "left", including null, selects the right page.
         /// </summary>
         private void _setDirect(string direct)
@@ -155,13 +200,10 @@
             // word.
             UIUitls.Set(barbarianLevel, GameUtils.FormatStr("Lv.{0} {1}", side.barbarianLevel, Locale.Text(LocaleKey.Common_barbarian)));
             UIUitls.Set(positionTxt, GameUtils.xy2StringKingdom(kingdom, xy));
-            // Set replaces any earlier click handler. StopPropagation keeps the click from also
-            // reaching parent objects. The closure captures xy and kingdom from this call.
-            positionTxt.onClick.Set(context =>
-            {
-                context.StopPropagation();
-                UICommon.Inst.GotoMap(xy, kingdom, false, false);
-            });
+            // The closure captures xy and kingdom from this call.
+            _setLink(positionTxt, () => UICommon.Inst.GotoMap(xy, kingdom, false, false));
+            // A camp has no role to open, so the link of a player shown earlier is dropped.
+            _setLink(playerIcon, null);
             // Builds the summary from the monster list rather than from MailCommon, since monsters
             // have no player entries.
             var ss = GetMonsterSummary(side.monsters);
@@ -170,40 +212,23 @@
         }
 
         /// <summary>
-        /// When side is null, only the color and direction are updated, and every other field keeps
-        /// what it showed before.
+        /// When side is null, the color and direction are still set, and everything else is put into
+        /// its empty state, so nothing of an earlier report stays visible or clickable.
         /// </summary>
         public void InitPlayerData(string direct, nornera.proto.BSide side, bool myside, bool soldierBack)
         {
             _setMySide(myside);
             _setDirect(direct);
+            // Set before the null check, because the component may have shown a camp before.
+            battleState.SetSelectedPage("normal");
             if (side != null)
             {
-                battleState.SetSelectedPage("normal");
                 InitHeroUI(side.hero);
                 InitUserData(side.user);
 
                 var ss = MailCommon.Inst.GetSoldierSummary(side.players, soldierBack);
 
-                // The player icon shows only when the user exists, uid is above zero and leader is
-                // non-empty. A missing user, a uid of zero or below, or an empty leader selects
-                // "unknow".
-                if (side.user != null && side.user.uid > 0)
-                {
-                    if (!string.IsNullOrEmpty(side.user.leader))
-                    {
-                        playerState.SetSelectedPage("know");
-                        (playerIcon as UIPlayerIcon).InitWithLeader(side.user.leader);
-                    }
-                    else
-                    {
-                        playerState.SetSelectedPage("unknow");
-                    }
-                }
-                else
-                {
-                    playerState.SetSelectedPage("unknow");
-                }
+                InitPlayerIcon(side.user);
                 dragonGp.visible = side.dragon != null;
                 if (side.dragon != null)
                 {
@@ -218,11 +243,48 @@
 
                 CommonUI(side, ss, soldierBack);
             }
-        }
-
-        /// <summary>
-        /// Writes the summary figures shared by player and barbarian sides. When side.wall is null
-        /// the wall fields are not touched, so they keep their earlier text.
+            else
+            {
+                ClearPlayerData(soldierBack);
+            }
+        }
+
+        /// <summary>
+        /// The look of a player side without any data: no hero, no dragon, an unknown player and
+        /// blank figures. soldierBack still picks the page, only its number is blank.
+        /// </summary>
+        private void ClearPlayerData(bool soldierBack)
+        {
+            InitHeroUI(null);
+            InitUserData(null);
+            InitPlayerIcon(null);
+            dragonGp.visible = false;
+            _clearText(powerLoseTxt, armyLoseTxt, totalSoldierTxt, woundedSoldierTxt,
+                dieSoldierTxt, surviveSoldierTxt, backNum);
+            _setSoldierBack(soldierBack);
+            InitWallUI(null);
+        }
+
+        /// <summary>
+        /// The player icon shows only when the user exists, uid is above zero and leader is
+        /// non-empty. A missing user, a uid of zero or below, or an empty leader selects "unknow".
+        /// </summary>
+        private void InitPlayerIcon(nornera.proto.BUser user)
+        {
+            if (user != null && user.uid > 0 && !string.IsNullOrEmpty(user.leader))
+            {
+                playerState.SetSelectedPage("know");
+                (playerIcon as UIPlayerIcon).InitWithLeader(user.leader);
+            }
+            else
+            {
+                playerState.SetSelectedPage("unknow");
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary figures shared by player and barbarian sides, including the wall
+        /// figures, which are blank for a side without a wall.
         /// </summary>
         private void CommonUI(nornera.proto.BSide side, SoldierSummary ss, bool soldierBack)
         {
@@ -234,17 +296,26 @@
             UIUitls.Set(surviveSoldierTxt, GameUtils.FormatThousandNumber(ss.survive));
             UIUitls.Set(armyLoseTxt, GameUtils.FormatThousandNumber(ss.armyLose));
             UIUitls.Set(backNum, GameUtils.FormatThousandNumber(ss.backNum));
-            backGp.visible = soldierBack;
-            // bool.ToString yields "True" or "False", so it is lowercased to match page names
-            // "true" and "false".
-            returnState.selectedPage = soldierBack.ToString().ToLower();
-            if (side.wall != null)
+            _setSoldierBack(soldierBack);
+            InitWallUI(side);
+        }
+
+        /// <summary>
+        /// A missing side or a side without a wall blanks the three wall fields.
+        /// </summary>
+        private void InitWallUI(nornera.proto.BSide side)
+        {
+            if (side != null && side.wall != null)
             {
                 // Remaining durability is original minus lost: originalHp 5000 and loseHp 1200
                 // give 3800.
                 UIUitls.Set(wallLeftHp, GameUtils.FormatThousandNumber(side.wall.originalHp - side.wall.loseHp));
                 UIUitls.Set(wallLoseTxt, GameUtils.FormatThousandNumber(side.wall.loseHp));
                 UIUitls.Set(wallDurableTxt, GameUtils.FormatThousandNumber(side.wall.originalHp));
+            }
+            else
+            {
+                _clearText(wallLeftHp, wallLoseTxt, wallDurableTxt);
             }
         }
 
@@ -275,7 +346,8 @@
         }
 
         /// <summary>
-        /// With no hero, only the "noHero" page is set, and kingFlag keeps its previous visibility.
+        /// With no hero, the "noHero" page is set and kingFlag is hidden, so the flag of an earlier
+        /// leader does not stay.
         /// </summary>
         private void InitHeroUI(nornera.proto.BHero h)
         {
@@ -288,11 +360,13 @@
             else
             {
                 heroState.SetSelectedPage("noHero");
-            }
-        }
-
-        /// <summary>
-        /// A null user leaves all name, tag, position and click handler fields unchanged.
+                kingFlag.visible = false;
+            }
+        }
+
+        /// <summary>
+        /// A null user blanks the name, tag and position and removes the click actions of the
+        /// position and the player icon.
         /// </summary>
         private void InitUserData(nornera.proto.BUser user)
         {
@@ -327,19 +401,23 @@
                 // center of 400, so a group 180 wide gets x 310.
                 nameGroup.x = line.x + line.width * 0.5f - nameGroup.width * 0.5f;
                 UIUitls.Set(positionTxt, GameUtils.xy2StringKingdom(user.kingdom, user.xy));
-                positionTxt.onClick.Set(context =>
-                {
-                    context.StopPropagation();
-                    UICommon.Inst.GotoMap(user.xy, user.kingdom, false, false);
-                });
+                _setLink(positionTxt, () => UICommon.Inst.GotoMap(user.xy, user.kingdom, false, false));
                 // Opens the role view for user.uid even when the "unknow" page is shown.
-                playerIcon.onClick.Set(context =>
-                {
-                    context.StopPropagation();
+                _setLink(playerIcon, () =>
+                {
                     Params param = new Params().Add("roleUid", user.uid);
                     GameSystem.Inst.GetManager<manager.UIManager>().OpenFull<UI.role.RoleInfoView>(param);
                 });
             }
+            else
+            {
+                tagState.SetSelectedPage("noTag");
+                (unionPos as UI.components.UIUnionPos).InitState();
+                _clearText(tagTxt, userNameTxt, positionTxt);
+                // The old actions hold the previous user, so they must go together with the texts.
+                _setLink(positionTxt, null);
+                _setLink(playerIcon, null);
+            }
         }
 	}
 }
